Building the primary backup pipeline opens the source stream first and then constructs every stage around it. If any stage fails to construct, the exception leaves the constructor with the stream still open, and nobody holds a reference that could close it. The source can then stay locked until finalization, which may get in the way of a retry. Nothing in the trace says which source was being prepared either.

A failed assembly should release the source stream and trace the source path, the part of the pipeline that failed and the cause. Callers must still receive the original exception, even if closing the stream fails too.

The constructor reads its concurrency and controller settings, calls OpenBackupStream, and then keeps wrapping one tube around another until the last line assigns the result to InnerTube. Between the open and that assignment the stream is reachable only through a local variable and whatever half-built chain exists at that moment. Nothing in this stretch catches an exception, so a stage that throws while being constructed takes the only route to the stream with it.

The caller cannot make up for this. PrimaryBackup creates the channel with new and afterwards reads channel.SplitterType, but when a constructor throws, new yields no object at all. There is no channel to close and no InnerTube to walk. The stream then waits for the finalizer, if its concrete type has one, and an open handle on a backup source is exactly what can block a second attempt. The cleanup therefore belongs in this constructor, because it is the code that opened the stream.

The second gap is diagnostic. The only trace line here is the one giving the splitter type, and it does not mention the source. An exception from a stage constructor has a stack trace, but that does not tell me which OriginalPath was being prepared. In a backup covering several sources, that is the first thing I would want to know.

The obvious approach is a try block around the whole body. It would work, but it would push the entire assembly one level deeper for the sake of a few lines of handling. I prefer to leave the constructor with opening the stream, a guarded call for the splitter, a guarded call for the remaining stages, and the failure handling. The splitter selection and the stage wrapping then become two private static methods whose bodies keep their present order and indentation. SplitterType is readonly, so its assignment has to stay in the constructor itself, and the existing splitter trace stays beside it.

I also consider wrapping the failure in a new exception that carries the path. That would change the type callers receive, and any handler that distinguishes an IOException from something else would stop matching. A bare throw keeps the same exception object and its type, so the extra context goes to the trace instead. I use Tracer.Info because that is the call this class already makes; a louder level may exist, but this change does not need to depend on it.

To say where assembly stopped, I keep a short section name that moves forward as the work does: source stream, splitter, control and read ahead, parallel section, write and progress. The stage-building method receives it by reference, so the constructor still sees the latest value after an exception. These are deliberately coarse names that echo the flow in the constructor's documentation. The exception's stack trace already identifies the exact constructor, so a label per stage would add upkeep and little else.

Take a source whose OriginalPath is D:\vm\disk.vhdx, and suppose constructing the WriteBlock stage throws an InvalidOperationException with the message "bad state". Today the stream stays open, the trace ends with the splitter type, and the caller gets the exception. With the new code the stream is disposed, the trace reads "Backup pipeline for D:\vm\disk.vhdx failed at write and progress: InvalidOperationException: bad state", and the caller gets that same InvalidOperationException.

Now suppose OpenBackupStream itself throws an IOException saying "in use". Today it simply propagates, with no mention of the path from this class. I put the open inside the guarded region as well, so the trace names the path with the section "source stream". No stream exists in that case, which is why the variable starts as null and the closing helper returns at once when it gets null. Without that check the cleanup would run into a failure of its own and trace a misleading line about closing.

Closing can also fail, and an exception thrown by Dispose inside a catch block would replace the one that matters. The helper therefore catches it, traces it and returns, so the original still reaches the caller. I close before tracing the main failure, so that the handle is released even if composing or writing the trace line goes wrong. One thing to check is that Tracer takes its message literally, since a path may contain braces.

One ordering detail shifts. The concurrency and controller settings are read before the stream is opened today, and they move to the start of the stage-building method, after the open. ConcurrencyConfig is held in a var, and keeping the read next to its use avoids passing it through a signature. These are probably plain property reads, so a successful build sees no difference, and if one of them throws, the new handling closes the stream.

I dispose only the stream, not the partially built tubes. The constructor owns the stream without question, whereas whether a tube that was never opened holds anything needing release is a separate matter that still has to be checked. The same goes for whether the read-ahead bridge starts its thread only when opened, which I think is probably so. On the successful path the stream is never touched by the cleanup, and InnerTube receives the finished chain as the last step in the guarded region.

A test should use a source descriptor that returns a stream recording its disposal, and make a later stage fail to construct. It should pin down that the stream is disposed, that the exception caught is the same instance that was thrown, and that this still holds when Dispose throws as well. A further case has the open itself fail and expects that exception unchanged. Finally, a successful construction should leave the stream undisposed, with SplitterType and InnerTube both set.

@@ -5,7 +5,8 @@
  * heap, then runs the checksum, lookup, compression and optional encryption chain. The results are
  * then written, checkpointed, healed and reported. The splitter is picked from the change range
  * type, and the finished chain is assigned to InnerTube at the end, since base(null) left it
- * unset.
+ * unset. If the assembly fails, the source stream is closed and the failure is traced with the
+ * source path before the original exception goes on to the caller.
  */
 using System;
 using System.IO;
@@ -56,9 +57,39 @@
             IStoreBackupSession storeBackupSession,
             BackupOperationDescriptor backupOperationDescriptor)
             : base(null) {
-            var concurrencyConfig = sessionBackupContext.ConcurrencyConfig;
-            ITubeControllerOptions tubeControllerOptions = sessionBackupContext.TubeControllerOptions;
-            Stream streamSourceDataPath = sourceDescriptor.OpenBackupStream();
+            Stream streamSourceDataPath = null;
+            string section = "source stream";
+            try {
+                streamSourceDataPath = sourceDescriptor.OpenBackupStream();
+                section = "splitter";
+                Tube splitter = CreateSplitter(
+                    streamSourceDataPath, backupDescriptor, sourceDescriptor, sessionBackupContext, storeBackupSession);
+                this.SplitterType = splitter.GetType();
+                Tracer.Info("Splitter type: " + this.SplitterType.Name, this);
+                this.InnerTube = BuildStages(
+                    splitter, backupDescriptor, sourceDescriptor, sessionBackupContext,
+                    operation, control, storeBackupSession, ref section);
+            }
+            catch (Exception ex) {
+                // The caller never gets a channel to close, so the stream has to be released here.
+                CloseSourceStream(streamSourceDataPath);
+                Tracer.Info(
+                    "Backup pipeline for " + sourceDescriptor.OriginalPath + " failed at " + section + ": "
+                    + ex.GetType().Name + ": " + ex.Message,
+                    this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the innermost stage, which splits the source stream in blocks.
+        /// </summary>
+        private static Tube CreateSplitter(
+            Stream streamSourceDataPath,
+            BackupDescriptor backupDescriptor,
+            ExtendedStoreSourceDescriptor sourceDescriptor,
+            SessionBackupContext sessionBackupContext,
+            IStoreBackupSession storeBackupSession) {
             Tube inner;
             // ActiveAreas selects the active-area splitter. Zeros selects the interim splitter
             // when CdpEnabledForVm is set and the CBT splitter otherwise. Any other type uses the
@@ -102,8 +133,25 @@
                     sessionBackupContext.BlockSizeParameters,
                     false);
             }
-            this.SplitterType = inner.GetType();
-            Tracer.Info("Splitter type: " + this.SplitterType.Name, this);
+            return inner;
+        }
+
+        /// <summary>
+        /// Wraps the splitter in all further stages and returns the outermost one. The section
+        /// names the part being built, so that the constructor can report where a failure occurred.
+        /// </summary>
+        private static Tube BuildStages(
+            Tube inner,
+            BackupDescriptor backupDescriptor,
+            ExtendedStoreSourceDescriptor sourceDescriptor,
+            SessionBackupContext sessionBackupContext,
+            Operation operation,
+            IControlEvents control,
+            IStoreBackupSession storeBackupSession,
+            ref string section) {
+            section = "control and read ahead";
+            var concurrencyConfig = sessionBackupContext.ConcurrencyConfig;
+            ITubeControllerOptions tubeControllerOptions = sessionBackupContext.TubeControllerOptions;
 
             inner = new TubeControl(
                 inner,
@@ -116,6 +164,7 @@
                 inner,
                 concurrencyConfig.BufferDegreeOfParallelism,
                 tubeControllerOptions.GetBlockTimeout);
+            section = "parallel section";
             // The innermost foreground stage has no inner tube; the chain is wrapped by the
             // BridgeHeap below and handed to TubeParallel, instead of reading from a source of its
             // own.
@@ -159,6 +208,7 @@
                 inner,
                 backgroundTube,
                 concurrencyConfig.DegreeOfParallelism);
+            section = "write and progress";
             // These stages wrap the parallel section and run in this order on each block leaving
             // it. HandleCheckpoint ignores the block and calls the store session every time.
             inner = new TubeBlockOperation(inner, "WriteBlock", sessionBackupContext.WriteBlock);
@@ -173,7 +223,22 @@
             else {
                 inner = new TubeFireProgressSimple(inner, operation);
             }
-            this.InnerTube = inner;
+            return inner;
+        }
+
+        /// <summary>
+        /// Closes the source stream after a failed assembly. A failure to close is only traced, so
+        /// that it cannot replace the exception that stopped the assembly.
+        /// </summary>
+        private void CloseSourceStream(Stream streamSourceDataPath) {
+            // There is no stream when opening it is what failed.
+            if (streamSourceDataPath == null) return;
+            try {
+                streamSourceDataPath.Dispose();
+            }
+            catch (Exception ex) {
+                Tracer.Info("Closing the source stream failed: " + ex.Message, this);
+            }
         }
 
         /// <summary>
